The first hit anywhere on a destructible grid switches every block to the destroyed look, including blocks at the far end that nothing has touched. A small hole in one corner makes the whole structure look wrecked, and the starting look is never seen again. Damage should show only where it happened: on blocks a hit has reshaped and on those right beside them. Everything else should keep its starting look until a hit gets close. How far the damage shows around a reshaped cell should be adjustable in the inspector, with one cell as the default.

RefreshBlocks walks the whole of grid.gridSpaces and, for every index that has a block, calls SetOrientation with destroyedCollection. Nothing in that loop asks whether the cell has changed or whether the hit was anywhere near it. The comment on collection says so openly: destroyedCollection replaces it for every block on the first refresh. So the starting look lives exactly until the first hit, and after that the two collections no longer tell the player anything.

The cause is missing state. The component keeps the block objects in _blocks, but it does not remember what each block was last drawn with or whether damage has ever come near it. At refresh time the only information is the current orientation, and a full cell that was never hit looks the same as a full cell right at the edge of a fresh hole. I need to record both facts per cell before the refresh can make a choice.

The first fact is the orientation a block currently displays. If I store it in Awake, right after the block gets its starting orientation, RefreshBlocks can compare it with the grid and know that the cell has been reshaped. It has to be a stored value per cell and not a second reference to the grid's array, because the grid most likely edits that array in place and the comparison would then never find a difference.

I could set a flag only in DestroyBlock, at the point where it calls SetSpaceAtIndex, and skip the comparison. I prefer not to rely on that alone. The call passes true as its last argument, and I infer that this probably lets the grid adjust neighbouring cells too. Such a cell would change orientation without DestroyBlock ever naming it, and its block would go on showing an old shape. Comparing inside RefreshBlocks catches every change, whoever made it, and it also serves a subclass that edits the grid and then calls this protected method.

Orientation changes alone are not enough for a good picture, though. When a cell is emptied, the blocks around the hole may keep the orientation they had, so the walls of a crater would stay spotless. That is why damage needs a margin: each reshaped cell also marks the cells around it. One cell is a sensible default because it covers exactly the blocks that border the hole, diagonals included.

I measure the margin from each cell that is really reshaped, and not from the square described by amount. A square that hangs over the edge of the structure, or that covers cells already empty, would otherwise mark blocks next to places where nothing broke. Tying the marking to the SetSpaceAtIndex call also means that a hit which reshapes nothing marks nothing. The marked areas of neighbouring cells overlap, so some cells are visited several times, but with a small margin that is a handful of array reads.

Take a completely filled grid of 12 by 12, which has 144 blocks, and suppose only the cell at (5, 5) is reshaped. Today the refresh calls SetOrientation 144 times, each time with destroyedCollection. With a margin of 1, the marking covers x from 4 to 6 and y from 4 to 6, which is nine cells. If the grid adjusts nothing beyond those, nine blocks are redrawn with destroyedCollection and 135 are left alone with the starting look.

Now let the cell at (6, 5) be reshaped afterwards. Its margin covers x from 5 to 7, and the columns at 5 and 6 are already damaged, so only the three cells at x equal to 7 are newly marked. The cell at (6, 5) is also redrawn, because its orientation no longer matches what the block shows. That makes four redraws under the new rule, again assuming no further adjustment by the grid, against 144 under the present one.

This is why I want two flags per cell and not one. The damaged flag is permanent and says that the block has moved to the destroyed look. The stale flag is temporary and says that the block still has to be redrawn for it. With only the first, the refresh could not tell a newly marked neighbour from one that was handled two hits ago. With only the second, every later hit nearby would redraw the same neighbours again for no reason.

At the border of the grid the margin runs off the edge. For a reshaped cell at (0, 0) the points go from -1 to 1 on both axes, and only four of the nine lie inside. I convert each point with GridUtils.PointToIndex and skip negative results, which is presumably what it returns for points outside the grid. Cells that were empty from the beginning can be marked too, but they have no block, and the null check in RefreshBlocks still passes over them.

The margin is a plain public integer like the other settings on this component, so it can be set in the inspector. Scenes and prefabs saved before the field existed have no value for it, and Unity keeps the initial value in that case, so they get 1. A margin of 0 limits the look to the reshaped cells. A negative one makes the marking loop run zero times, and the orientation comparison still picks up the cells that changed, so I see no need for a guard. Anyone who wants the old appearance can set a margin as large as the grid.

On the side of the blocks nothing has to change. DestructibleBlock still reports hits through DestroyBlock with the same three arguments, and its Create still reads the starting collection from this component. It takes its renderer's material from that collection, so mixing the two looks on one structure should work as it does now, but I would check in a scene that the destroyed pieces sit well beside intact ones. SetOrientation will no longer be called on a block for which nothing changed, which is harmless unless it has some side effect that something depends on.

The comments need attention as well. The header says that RefreshBlocks re-skins every block, and the text on collection says that the first refresh replaces it everywhere. Both become false and have to describe the local rule, including that a damaged block never returns to its starting look. The summary on DestroyBlock should mention the margin, since that is now part of what a hit visibly does.

A test should build a filled grid, hit it away from the border and check that a distant block keeps the starting collection while the reshaped cell and its direct neighbours have the destroyed one. It should repeat this with a margin of 0, where a neighbour with unchanged orientation stays intact. I would also pin down a hit in a corner, which must not fail on points outside the grid, and a second hit on an already damaged neighbour, which must still show its new shape.

@@ -1,9 +1,11 @@
 /*
  * Builds one destructible block per filled cell of a referenced Grid when the component wakes,
  * parenting each under this object. Hits reshape the grid's orientation data, and RefreshBlocks
- * then re-skins every block from it. `_blocks` is indexed like `grid.gridSpaces` and holds null
- * for cells that were empty in Awake. Any hit that edits the grid has to end in RefreshBlocks for
- * the visible blocks to follow.
+ * then re-skins the blocks whose cell was reshaped or lies close to a reshaped one. Those blocks
+ * take destroyedCollection for good, and all others keep collection. `_blocks` is indexed like
+ * `grid.gridSpaces` and holds null for cells that were empty in Awake; `_shown`, `_damaged` and
+ * `_stale` share that index. Any hit that edits the grid has to end in RefreshBlocks for the
+ * visible blocks to follow.
  */
 using UnityEngine;
 
@@ -11,21 +13,44 @@
 {
 	public Grid grid;
 	/// <summary>
-	/// Starting look for blocks; destroyedCollection replaces it for every block on the first
-	/// refresh.
+	/// Starting look for blocks; a block keeps it until a hit reshapes its cell or one close by.
 	/// </summary>
 	public BlockCollection collection;
+	/// <summary>
+	/// Look of blocks that damage has reached. A block that has taken it never goes back to
+	/// collection.
+	/// </summary>
 	public BlockCollection destroyedCollection;
+	/// <summary>
+	/// How many cells around each reshaped cell also take the destroyed look, diagonals included.
+	/// 0 limits it to the reshaped cells themselves.
+	/// </summary>
+	public int damageMargin = 1;
 
 	public DestructibleBlock blockPrefab;
 
 	protected DestructibleBlock[] _blocks;
+	/// <summary>
+	/// Orientation each block was last drawn with. Only meaningful where _blocks is not null.
+	/// </summary>
+	protected GridSpaceOrientation[] _shown;
+	/// <summary>
+	/// Cells that damage has reached. Never cleared.
+	/// </summary>
+	protected bool[] _damaged;
+	/// <summary>
+	/// Cells whose block has to be redrawn by the next RefreshBlocks.
+	/// </summary>
+	protected bool[] _stale;
 
 	private void Awake()
 	{
 		GridSpaceOrientation[] spaces = grid.gridSpaces;
 
 		_blocks = new DestructibleBlock[spaces.Length];
+		_shown = new GridSpaceOrientation[spaces.Length];
+		_damaged = new bool[spaces.Length];
+		_stale = new bool[spaces.Length];
 		Transform t = transform;
 
 		for(int i = 0; i < _blocks.Length; i++)
@@ -46,11 +71,14 @@
 			// DestroyBlock.
 			_blocks[i].Create(this, GridUtils.IndexToPoint(grid.width, grid.height, i));
 			_blocks[i].SetOrientation(spaces[i], collection);
-		}
-	}
-
-	/// <summary>
-	/// Destroys the block at the given grid point and possibly nearby blocks depending on amount
+			_shown[i] = spaces[i];
+		}
+	}
+
+	/// <summary>
+	/// Destroys the block at the given grid point and possibly nearby blocks depending on amount.
+	/// Blocks within damageMargin cells of a reshaped one keep their shape but take the destroyed
+	/// look.
 	/// </summary>
 	public void DestroyBlock(GridPoint p, Vector3 lp, int amount)
 	{
@@ -117,6 +145,9 @@
 				}
 
 				grid.SetSpaceAtIndex(i, o, true);
+				// Marked per reshaped cell, not for the whole square, so parts of the square that
+				// hit nothing leave the blocks beside them intact.
+				MarkDamaged(new GridPoint(x, y));
 			}
 		}
 
@@ -125,6 +156,33 @@
 		RefreshBlocks();
 	}
 
+	/// <summary>
+	/// Marks the cell at the given grid point and all cells within damageMargin of it as damaged.
+	/// The blocks take the destroyed look on the next RefreshBlocks.
+	/// </summary>
+	protected void MarkDamaged(GridPoint p)
+	{
+		for(int x = p.x - damageMargin; x <= p.x + damageMargin; x++)
+		{
+			for(int y = p.y - damageMargin; y <= p.y + damageMargin; y++)
+			{
+				int i = GridUtils.PointToIndex(grid.width, grid.height, new GridPoint(x, y));
+				// Cells that are already damaged have the right look and need no redraw.
+				if(i < 0 || _damaged[i])
+				{
+					continue;
+				}
+
+				_damaged[i] = true;
+				_stale[i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the blocks whose cell changed orientation since they were last drawn and those
+	/// newly marked as damaged. All other blocks are left as they are.
+	/// </summary>
 	protected void RefreshBlocks()
 	{
 		GridSpaceOrientation[] spaces = grid.gridSpaces;
@@ -135,7 +193,22 @@
 				continue;
 			}
 			
+			// Compared with the grid here, so a cell that changed without being marked is picked
+			// up as well.
+			if(spaces[i] != _shown[i])
+			{
+				_damaged[i] = true;
+				_stale[i] = true;
+			}
+
+			if(!_stale[i])
+			{
+				continue;
+			}
+
 			_blocks[i].SetOrientation(spaces[i], destroyedCollection);
+			_shown[i] = spaces[i];
+			_stale[i] = false;
 		}
 	}
 }
